When the LIN worker thread dies from an exception, nothing in the log says why: the only trace is the same debug line a normal shutdown writes. Stopping is equally silent when the worker overruns its time limit or when queued commands are thrown away. Make these failures visible in the log with the channel number, without making ordinary stops noisier or changing how stopping behaves.

The worker body ends in an empty catch for every exception, followed by a debug message saying that ProcessLoop has been stopped. The comment there admits that the exception is swallowed without logging. An InvalidOperationException in the middle of a session and a clean shutdown therefore leave identical traces, and the type, message and stack trace are lost. The stopping side has the same habit: the result of the 500 ms Join is ignored, and the output queue is cleared without a look at whether anything is still in it.

I keep the catch, because letting the exception escape a thread would take the process down, and I record it instead. There are two cases. If cancellation has not been requested, the failure is unexpected and deserves error level. If it has, the worker may simply have run into resources that are being released under it: after a Join that times out, the event and the queue go away whether or not the thread has finished. That is a side effect of teardown, so debug level is enough. An exception filter on the token separates the two, and reading IsCancellationRequested stays safe after the source is disposed. Both calls pass the exception object itself, so the stack trace survives.

On the stopping side I compare the Join result with false, so a missing thread, which gives null, does not count as a timeout. The number of commands is read directly before the queue is cleared, since that is the moment they are lost. Callers hand the result of Write or ClearMessage straight on, and that result probably only means queued, so this warning may be the only sign that such a command never reached the device. If the worker is still running it can take one more record between the count and the clear, so the number is a snapshot; for a diagnostic that is good enough. I leave the time limit and the order of release alone, because lengthening the wait would change how stopping behaves.

Take a worker that fails with an InvalidOperationException and three commands left in the queue. Today the log shows only the debug line, and stopping discards the three silently. With the change there is an error carrying the exception and the channel number, then a warning that 3 queued commands were discarded. If a device call instead holds the worker beyond 500 ms, Join returns false: today that vanishes, afterwards it gives one warning, and the release goes ahead as before.

A test should pin down that a stop with a finished worker and an empty queue writes no new warning, that an exception before cancellation appears once at error level with the exception attached, and that one after cancellation appears only at debug level. The comment after the catch also has to change, since it would otherwise still claim that nothing is logged.

@@ -478,12 +478,24 @@
             _cancellationTokenSource?.Cancel();
             // Waits at most 500 ms for the worker to end; the resources below are released after
             // that wait whether or not the thread has finished.
-            _thread?.Join(TimeSpan.FromMilliseconds(500));
+            if (_thread?.Join(TimeSpan.FromMilliseconds(500)) == false)
+            {
+                Logging.LogWarningMsg(_logger, $"LIN channel {_channel.Number}: the worker did not end within 500 ms; its resources are released anyway");
+            }
+
             _thread = null;
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
             _inputQueue?.Clear();
             _inputQueue = null;
+            // The worker normally empties this queue before it ends, so anything left was accepted
+            // from a caller but never performed. The count is a snapshot if the worker still runs.
+            var discardedCommands = _outputQueue?.Count ?? 0;
+            if (discardedCommands > 0)
+            {
+                Logging.LogWarningMsg(_logger, $"LIN channel {_channel.Number}: {discardedCommands} queued command(s) discarded on stop");
+            }
+
             _outputQueue?.Clear();
             _outputQueue = null;
             _outputFrameExists?.Dispose();
@@ -849,12 +861,19 @@
                 ProcessOutputData(data);
             }
         }
-        catch (Exception)
-        {
-        }
-
-        // Reached both on a normal exit and after an exception, which is swallowed without
-        // logging.
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Stop may release the worker's resources while it is still finishing, so a failure
+            // here is most likely a side effect of the shutdown.
+            _logger.LogDebug(ex, "LIN channel {channelNumber}: exception in the worker while stopping", _channel.Number);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "LIN channel {channelNumber}: the worker ended on an unexpected exception; frames are no longer read or sent", _channel.Number);
+        }
+
+        // Reached both on a normal exit and after an exception, which has been logged above and
+        // is not rethrown.
         Logging.LogDebugMsg(_logger, "Input channel ProcessLoop has been stopped");
     }
 }
